Building XSLT paths for a position's tree copes badly with wrong parent references in the schema. If a node's parent is not among the nodes, the work fails partway, after some paths are already handed out, and the error does not say which node is at fault. If nodes are each other's ancestors, it never finishes. We want a broken tree refused before any path is returned, even to a caller who would stop early, with an InvalidOperationException naming every node at fault and why. Paths and their order for sound trees must stay the same.

BuildXSLTPathSchema climbs from each node to its parent for as long as ParentID has a value, and puts each NodeType in front of the path until it meets a node without a ParentID. The climb trusts the data completely. It finds the parent with nodes.First, and nothing remembers which nodes it has already passed. Both assumptions hold for a sound schema, and both fail badly for one with a wrong ParentID.

Take three nodes: 1 Position with no parent, 2 Address under 1, and 3 Street whose ParentID is mistakenly 9. Today the pairs for Position and Address come out first, with the paths "Position" and "Address". Then First finds nothing for 9 and throws an InvalidOperationException that mentions neither Street nor 9. With the new check the first step of the enumeration throws, and the message reads "The position tree has broken parent links: node 3 (Street) has no parent with ID 9." If the ParentID is 2, as it should be, Street still gets "Address/Street".

The loop is worse. If 2 Address points to 3 and 3 Street points to 2, the climb for node 2 never meets a node without a ParentID. The path becomes "Street/Address", then "Address/Street/Address", and keeps growing until memory runs out. The new message for that list says that node 2 (Address) is its own ancestor and that node 3 (Street) is its own ancestor, joined by a semicolon.

I could throw from inside the climb at the first bad link, which is the smaller change. But the method is an iterator, so earlier pairs would already be with the caller. The synchronizer goes through the pairs in a foreach and its code sets values on rows, so a late failure probably leaves some rows updated and others not. Checking the whole list before the first yield avoids that. It also lets me gather all the faults into one message, so whoever maintains the schema need not correct them one at a time.

The report should point at causes and not at everything below them. A node counts as having a missing parent only when its own ParentID finds nothing, so the children of a badly attached node are not listed. A node counts as part of a loop only when climbing from it comes back to that same object. A node hanging below a loop therefore goes unreported, but its climb must still end. A set of the parent IDs already followed takes care of that, because the same ID always leads to the same parent in the list. Every loop has its own members in the list, so at least those are reported and the tree is refused.

Repeated IDs need care, because First silently takes the earliest match. I keep that rule with FirstOrDefault in one small helper used by both the check and the climb, so the two cannot disagree about who a parent is. Comparing objects and not IDs in the loop test means a later node that shares an ID with one of its ancestors is not mistaken for a loop. A list with several nodes lacking a ParentID still passes, since the climb handles each of them today.

For callers, the exception type for a missing parent stays InvalidOperationException, while a loop now raises it where the path grew until memory ran out before. Because the method stays deferred, the exception comes when the enumeration starts and not when the method is called. The one new strictness is that a caller who stops after a few pairs now fails on a bad node further down, which is what refusing the tree as a whole means. The price is a second round of linear lookups, acceptable for trees that are probably of modest size.

A test should pin the paths and order for a sound tree, including the one where the root keeps its own node type. It should also check that a missing parent fails before any pair arrives and that a child below it is not named. A node that is its own parent, a loop of two with a third node hanging below, and a list holding both kinds of fault cover the rest.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SOLRETOR.Data.Enums;
@@ -47,8 +48,17 @@
         /// built like a project's mapping tree path: node types joined by "/" from below the root
         /// down to the node, and the root's path is its own node type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A parent is not in the list or parents form a loop. Thrown before the first pair.
+        /// </exception>
         public static IEnumerable<KeyValuePair<RMLPositionTreeNode, string>> BuildXSLTPathSchema(List<RMLPositionTreeNode> nodes)
         {
+            List<string> problems = FindParentProblems(nodes);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The position tree has broken parent links: {0}.", string.Join("; ", problems.ToArray())));
+            }
+
             foreach (RMLPositionTreeNode node in nodes)
             {
                 string path = node.NodeType;
@@ -56,8 +66,7 @@
 
                 while (parent.ParentID.HasValue)
                 {
-                    int parentID = parent.ParentID.Value;
-                    parent = nodes.First(item => item.ID == parentID);
+                    parent = FindParent(parent, nodes);
                     if (!parent.ParentID.HasValue)
                     {
                         break;
@@ -69,5 +78,45 @@
                 yield return new KeyValuePair<RMLPositionTreeNode, string>(node, path);
             }
         }
+
+        /// <summary>
+        /// The first node in the list with the given node's ParentID, or null when there is none.
+        /// </summary>
+        private static RMLPositionTreeNode FindParent(RMLPositionTreeNode node, List<RMLPositionTreeNode> nodes)
+        {
+            return nodes.FirstOrDefault(item => item.ID == node.ParentID);
+        }
+
+        /// <summary>
+        /// Describes each node whose parent is not in the list and each node that is its own
+        /// ancestor. Nodes that only hang below such a node are not described.
+        /// </summary>
+        private static List<string> FindParentProblems(List<RMLPositionTreeNode> nodes)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (RMLPositionTreeNode node in nodes)
+            {
+                if (node.ParentID.HasValue && FindParent(node, nodes) == null)
+                {
+                    problems.Add(string.Format("node {0} ({1}) has no parent with ID {2}", node.ID, node.NodeType, node.ParentID));
+                }
+
+                // A parent ID met twice means a loop, which need not include the node itself.
+                HashSet<int> passedIDs = new HashSet<int>();
+                RMLPositionTreeNode current = node;
+                while (current != null && current.ParentID.HasValue && passedIDs.Add(current.ParentID.Value))
+                {
+                    current = FindParent(current, nodes);
+                    if (current == node)
+                    {
+                        problems.Add(string.Format("node {0} ({1}) is its own ancestor", node.ID, node.NodeType));
+                        break;
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 }
